When a matched row's TYPE field holds only spaces, Parse throws partway through the row. It then silently drops the rest of that table's output, leaving a dangling "TABLE.n" header. A padded single-character TYPE such as "1  " also gets a spurious FORMTYPE line. The FORMTYPE decision should depend on the actual trimmed value.

For every non-empty column of a matched row, Parse writes a "column,value" line. For a TYPE column it first writes a FORMTYPE line. That happens when `sValue.Length > 1`, and the line uses `sValue.Trim().Substring(0,1)`. The length test uses the raw value but the substring uses the trimmed one. DBF character fields are normally space padded, and `GetFieldText` probably returns the padding as stored, so the two can disagree. A TYPE of "   " passes `IsNullOrEmpty` and has length 3. Its trimmed form is "", so `Substring(0,1)` throws ArgumentOutOfRangeException. The per-file catch swallows it. By then the "TABLE.n" header and earlier columns are already in `mContents`, and the remaining columns and every later row of that table are lost without a trace.

The fix is to trim once and base both the length test and the output on the trimmed value. I could instead guard the `Substring` call, or wrap the column in its own try. Either would hide the mismatch rather than remove it, and would still give a padded "1  " a FORMTYPE line that the comment's own rule ("longer than one character") does not intend. While I'm here, I also call `GetFieldText` once per column instead of twice. This is the same check and the same value, just not computed twice.

Examples under the present lines: TYPE "1040" writes "\tFORMTYPE,1" then "\tTYPE,1040". TYPE "1  " writes "\tFORMTYPE,1" then "\tTYPE,1". TYPE "   " throws and ends the table. Under the new lines, "1040" gives the same two lines. "1  " writes only "\tTYPE,1". "   " writes only "\tTYPE," and processing continues with the next column and row. The empty-string check is unchanged, so whitespace-only columns other than TYPE still produce a "column," line exactly as they do now, and other columns are unaffected.

The comment describing the FORMTYPE rule has to be reworded to say the length is measured after trimming. A test should pin down three cases for a matched row: a blank TYPE followed by another column, checking the later column still appears; a padded one-character TYPE, checking no FORMTYPE line is written; and "1040", checking the existing output.

@@ -108,18 +108,20 @@
                                                
                                                 for (int x = 0; x <= r.Table.Columns.Count - 1; x++)
                                                 {
-                                                    if (!string.IsNullOrEmpty(modConstants.GetFieldText(r[x])))
+                                                    var sValue = modConstants.GetFieldText(r[x]);
+                                                    if (!string.IsNullOrEmpty(sValue))
                                                     {
                                                         var sColumn = r.Table.Columns[x].ColumnName;
-                                                        var sValue =  modConstants.GetFieldText(r[x]);
-                                                        // A TYPE value longer than one character also emits
-                                                        // a FORMTYPE line first, so "1040" writes
-                                                        // "\tFORMTYPE,1" then "\tTYPE,1040".
-                                                        if(sColumn.ToUpper().Trim().CompareTo("TYPE") == 0 && !string.IsNullOrEmpty(sValue) && sValue.Length > 1)
+                                                        // A TYPE value longer than one character once trimmed also
+                                                        // emits a FORMTYPE line first, so "1040" writes
+                                                        // "\tFORMTYPE,1" then "\tTYPE,1040", while a padded "1  "
+                                                        // or an all-blank TYPE writes only the TYPE line.
+                                                        var sTrimmed = sValue.Trim();
+                                                        if(sColumn.ToUpper().Trim().CompareTo("TYPE") == 0 && sTrimmed.Length > 1)
                                                         {
-                                                            mContents.Append("\tFORMTYPE," + sValue.Trim().Substring(0,1) + "\r\n");
+                                                            mContents.Append("\tFORMTYPE," + sTrimmed.Substring(0,1) + "\r\n");
                                                         }
-                                                        mContents.Append("\t" + sColumn + "," + sValue.Trim()+ "\r\n");
+                                                        mContents.Append("\t" + sColumn + "," + sTrimmed + "\r\n");
 
                                                     }
                                                 }
